The product list builds every row from scratch each time one is bound, even when the list hands back a row it already has. Scrolling a long catalogue therefore inflates a layout and a popup menu per row shown. Rows should be reused as the list intends, and a reused row must look exactly like a fresh one: same name colour, stock text, price and background for its product. The details option must open the product whose menu was tapped, even if the list redraws rows while that menu is open.

GetView starts with holder set to default(ProdutosAdapterViewHolder), which is null, and nothing assigns it before the test two statements later. The condition holder == null is therefore always true, and the else branch that reads the holder from view.Tag can never run. The recycling pattern is written out in full, but the one step that would make it work, looking at the Tag of convertView, is missing.

The cost is paid on every bind. Each call inflates child_fragment_produtos, runs seven FindViewById lookups, creates a PopupMenu, inflates its menu and attaches a click handler. The convertView the list offers is thrown away. With a list of 500 products, scrolling from top to bottom does all of that at least 500 times, although only a screenful of rows plus a few spares is ever needed.

The obvious repair is to take the holder from convertView.Tag and leave the rest alone. That would be wrong, because the current code quietly relies on every row being new. Three things depend on it: the click handler, the colour of the name and the stock text. I have to deal with each of them together with the reuse, or I trade slowness for wrong data on screen.

The click handler is the most serious. It captures the position parameter of the GetView call that created the row. Today that is right, since each call makes its own row. With reuse, a row created for position 0 and later bound to position 9 would still run find(0), so the menu would act on the product at the top of the list. The handler has to learn the position at click time, so I store it on the menu image's Tag at every bind and read it back inside the handler.

I considered attaching a new handler on each bind instead. That piles up handlers on a reused row unless the old one is detached, and detaching a lambda needs a reference kept somewhere. Putting a position member on the holder class would also work, but that class is declared elsewhere and I want this contained in the adapter. The Tag accepts an int through the platform's own conversion to Java.Lang.Object, and the explicit cast reads it back.

Next is the name colour. The stock rule is the only one that changes it, as the comment on the colour method says, and no rule puts it back. Take a row first bound to a product with estoque_atual 0: its name gets colorEstoqueZero. If that row is then reused for a product with estoque_atual 5, the name keeps the out-of-stock colour. Under the present lines the second product gets a freshly inflated row, so the fault is hidden. Under the new lines the default colour is set on every bind before the rules run, so the product with 5 in stock shows the layout's colour and the one with 0 still gets colorEstoqueZero.

There is already a colorTextDefault field that looks meant for this. I keep its name but make it a ColorStateList, taken from TextColors right after inflation. A plain Color would flatten any pressed or selected variants the layout may define, and a reused row would then differ slightly from a new one. Restoring the whole state list avoids the question. It needs one more using, for Android.Content.Res. All rows come from the same layout and the same context, so one value per adapter is enough.

The stock text is the quieter case. When a product has no entry for the current store, the else branch sets the red background and a price of 0 with two decimals, but leaves txtEstoque alone, so the text from the layout remains. On a reused row the leftover would be the previous product's stock. If the row last showed 12, the product without an entry would claim 12 units. I keep the layout's text at inflation and write it back in that branch, which gives the result a new row has today.

The other contents need no extra care. The code, the name and the unit are written on every bind, and the price is written on both sides of the store check. The background is also safe: the branch without a store entry sets one, and the colour method ends in a default background after its rules, as its comment states. So no path keeps the previous background.

Then there is the shared produto field. GetView writes it on every bind, and the menu reads it when an item is chosen. The click handler sets it just before the popup shows, but nothing protects it after that. Suppose I tap the menu of the row at position 2, and the list then binds positions 0 to 7 again while the popup is open. The field ends up holding the product at position 7, and the details dialog opens for that one. With the new lines GetView works on a local, produtoLinha, and only the click handler assigns the field, so the choice still acts on the product at position 2.

Because the field no longer follows the binding, the colour method cannot read it for the promotion lookup. It would compare against whatever menu was last tapped, or fail on null before any tap. I pass the row's product in as a parameter instead. The method is private, so nothing outside is affected, and the rule itself stays the same: an active item with the product's code.

I move the inflation into its own method, CriarLinha, which returns the holder and gives the view through an out parameter. This separates what happens once per row from what happens on every bind, and that line is exactly where the present code goes wrong. The defaults are read there, before any colour or text is applied, because reading them later could pick up a value left by another product. If a convertView arrives without one of our holders in its Tag, the as cast gives null and a new row is made, so nothing is assumed about it.

Callers see the same surface. The constructor keeps its signature, and the selection dialog still uses find with the clicked position and filterShearc with the search text. After a filter the position stored on a visible row is refreshed when the list binds it again, so the menu follows the displayed list as it does now.

A test should call GetView with a null convertView for a product with estoque_atual 0, pass the returned view back for a product with estoque_atual 5, and check that the same view returns with the default name colour. A second should reuse a row showing 12 for a product without a store entry and expect the layout's stock text. A third should tap the menu on a reused row, bind a different row, and confirm the details open for the tapped product. These need a device or emulator, since they depend on real views.

@@ -3,14 +3,16 @@
  * company's store, colours its background by stock, atacarejo and promotion status, and has a
  * popup menu that opens a details dialog. The constructor fills the shared promotion cache when it
  * is empty and reads row colours from Configuracoes.listParametro. filterShearc switches the
- * displayed list between search results and the full list. The produto field is shared by row
- * binding and the menu: the click handler resets it to the clicked row before the popup shows, so
- * OnMenuItemClick acts on that product.
+ * displayed list between search results and the full list. Rows are reused while scrolling, so
+ * every bind must set all that a previous product may have left in the row. The produto field
+ * belongs to the menu alone: the click handler sets it to the clicked row before the popup shows,
+ * so OnMenuItemClick acts on that product even if rows are bound again meanwhile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +28,7 @@
     internal class ProdutosAdapter : BaseAdapter, PopupMenu.IOnMenuItemClickListener
     {
         private Context context;
+        // Product whose popup menu was opened last. Only the menu click handler assigns it.
         private Produto produto;
         /// <summary>
         /// dataSet is the list being displayed and dataSetTemp is the full list. The constructor
@@ -41,7 +44,10 @@
         private Color colorEstoqueZero;
         private Color colorEstoqueMinimo;
         private Color colorProdutoAvencer;
-        private Color colorTextDefault;
+        // Name colour and stock text as the row layout defines them, read from a newly inflated
+        // row and used to clean a reused one.
+        private ColorStateList colorTextDefault;
+        private string estoqueTextDefault;
 
         public ProdutosAdapter(Context context, List<Produto> dataSet)
         {
@@ -118,49 +124,65 @@
             return position;
         }
 
+        /// <summary>
+        /// Inflates a new row and does what is needed only once per row: finding its views,
+        /// building its popup menu and attaching the menu click handler. The holder is returned
+        /// and also kept in the Tag of the view, where GetView finds it when the row is reused.
+        /// </summary>
+        private ProdutosAdapterViewHolder CriarLinha(ViewGroup parent, out View view)
+        {
+            var holder = new ProdutosAdapterViewHolder();
+            var vi = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            view = vi.Inflate(Resource.Layout.child_fragment_produtos, parent, false);
+            holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linear_container_produto);
+            holder.txtNome = view.FindViewById<TextView>(Resource.Id.txt_nome_produto);
+            holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txt_codigo);
+            holder.txtUnidade = view.FindViewById<TextView>(Resource.Id.txt_unidade);
+            holder.txtPreco = view.FindViewById<TextView>(Resource.Id.txt_valor);
+            holder.txtEstoque = view.FindViewById<TextView>(Resource.Id.txt_estoque);
+            holder.imageViewMenu = view.FindViewById<ImageView>(Resource.Id.imageView_menu);
+
+            // Read here, before any product is bound, so they are the values of the layout.
+            colorTextDefault = holder.txtNome.TextColors;
+            estoqueTextDefault = holder.txtEstoque.Text;
+
+            holder.popup = new PopupMenu(context, holder.imageViewMenu);
+            var menuInflater = holder.popup.MenuInflater;
+            menuInflater.Inflate(Resource.Menu.popupmenu_produtos, holder.popup.Menu);
+            // The row may show another position by the time it is clicked, so the position comes
+            // from the Tag that GetView updates on every bind.
+            holder.imageViewMenu.Click += (o, e) =>
+            {
+                produto = find((int)holder.imageViewMenu.Tag);
+                showMenu(holder.popup);
+            };
+            view.Tag = holder;
+            return holder;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var produtoLinha = dataSet[position];
             View view = convertView;
-            var holder = default(ProdutosAdapterViewHolder);
-            // Sets the shared produto field, so after the list binds its rows it holds the last
-            // row bound, not a clicked one.
-            produto = dataSet[position];
-
-            // holder is null here on every call, so each call inflates a new row and builds its
-            // own popup menu and click handler instead of reusing convertView.
+            var holder = convertView != null ? convertView.Tag as ProdutosAdapterViewHolder : null;
+
+            // Only inflates when the list has no row of this adapter to hand back.
             if (holder == null)
             {
-                holder = new ProdutosAdapterViewHolder();
-                var vi = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-                view = vi.Inflate(Resource.Layout.child_fragment_produtos, parent, false);
-                holder.linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linear_container_produto);
-                holder.txtNome = view.FindViewById<TextView>(Resource.Id.txt_nome_produto);
-                holder.txtCodigo = view.FindViewById<TextView>(Resource.Id.txt_codigo);
-                holder.txtUnidade = view.FindViewById<TextView>(Resource.Id.txt_unidade);
-                holder.txtPreco = view.FindViewById<TextView>(Resource.Id.txt_valor);
-                holder.txtEstoque = view.FindViewById<TextView>(Resource.Id.txt_estoque);
-                holder.imageViewMenu = view.FindViewById<ImageView>(Resource.Id.imageView_menu);
-
-                holder.popup = new PopupMenu(context, holder.imageViewMenu);
-                var menuInflater = holder.popup.MenuInflater;
-                menuInflater.Inflate(Resource.Menu.popupmenu_produtos, holder.popup.Menu);
-                // Captures this call's position and reloads produto from it at click time, since
-                // by then produto holds whichever row GetView bound last.
-                holder.imageViewMenu.Click += (o, e) => { produto = find(position); showMenu(holder.popup); };
-                view.Tag = holder;
-            }
-            else
-            {
-                holder = view.Tag as ProdutosAdapterViewHolder;
-            }
+                holder = CriarLinha(parent, out view);
+            }
+
+            holder.imageViewMenu.Tag = position;
 
             //Preenchendo dados
-            holder.txtCodigo.Text = Convert.ToString(produto.codigo);
-            holder.txtNome.Text = produto.nome;
-            holder.txtUnidade.Text = produto.unidade;
+            holder.txtCodigo.Text = Convert.ToString(produtoLinha.codigo);
+            holder.txtNome.Text = produtoLinha.nome;
+            holder.txtUnidade.Text = produtoLinha.unidade;
+            // Undoes the out of stock colour that a previous product may have left in the row.
+            holder.txtNome.SetTextColor(colorTextDefault);
 
             ///Recupera a lista de valores de matriz e filial
-            var precoProduto = produto.listPrecoLojas.SingleOrDefault(r => r.tokenLoja == Configuracoes.empresa.token);
+            var precoProduto = produtoLinha.listPrecoLojas.SingleOrDefault(r => r.tokenLoja == Configuracoes.empresa.token);
             // The store entry is the one whose tokenLoja matches the current company's token, and
             // a second match would make SingleOrDefault throw. With no entry the row turns red and
             // shows price 0 to two decimals, while the stock text stays as the layout has it.
@@ -169,10 +191,11 @@
                 holder.txtEstoque.Text = Convert.ToString(precoProduto.estoque_atual);
                 var valor = validacaoTabelaPreco.SelecionaTabelaPreco(precoProduto);
                 holder.txtPreco.Text = FormataString.CasasDecimais(valor.ToString(), 2);
-                SelectColorBackgroundColor(holder, precoProduto);
+                SelectColorBackgroundColor(holder, produtoLinha, precoProduto);
             }
             else
             {
+                holder.txtEstoque.Text = estoqueTextDefault;
                 holder.linearLayout.SetBackgroundResource(Resource.Color.holo_red_light);
                 holder.txtPreco.Text = FormataString.CasasDecimais("0", 2);
             }
@@ -185,7 +208,7 @@
         /// estoque_atual 0 that is also on promotion is shown red, because the stock check returns
         /// first.
         /// </summary>
-        private void SelectColorBackgroundColor(ProdutosAdapterViewHolder holder, PrecoProduto precoProduto)
+        private void SelectColorBackgroundColor(ProdutosAdapterViewHolder holder, Produto produtoLinha, PrecoProduto precoProduto)
         {
             if (precoProduto.estoque_atual <= 0)
             {
@@ -202,7 +225,7 @@
                 return;
             }
             // Uses the first active promotion item with this product's code.
-            var promoProduto = Configuracoes.promocaoItems.FirstOrDefault(r => r.codigoProduto == produto.codigo && r.ativo == "S");
+            var promoProduto = Configuracoes.promocaoItems.FirstOrDefault(r => r.codigoProduto == produtoLinha.codigo && r.ativo == "S");
             if (promoProduto != null)
             {
                 holder.linearLayout.SetBackgroundColor(colorProdutoPromocao);
